Let a style or template tell whether a bound password box currently holds any text. PasswordBox.Password is not a dependency property, so a trigger cannot watch it, and the closest substitute, BoundPassword, can be null or can hold a value that never reached the box. That makes a placeholder or a disabled sign-in button awkward to do in XAML. PasswordExtensions should offer a read-only attached HasPassword that follows the box while BindPassword is true, whether the text is typed or comes from the binding, and reads false while BindPassword is false. Existing binding behaviour must stay as it is.

The class gives a PasswordBox two public switches, BindPassword to turn the mirroring on and BoundPassword to carry the text. What it does not give is a plain answer to whether the box is empty. A view that wants placeholder text inside the box needs exactly that answer as a dependency property, because triggers and bindings only react to those, and Password itself is not one.

The obvious workaround is a trigger on BoundPassword with an empty string as its value. It breaks in two ways. If a source supplies null while BindPassword is true, the callback assigns null to box.Password; WPF treats that as an empty password, yet BoundPassword is null and the trigger on an empty string does not match. The second way is the one the comment beside the early return describes: a value that arrives before BindPassword is true never gets into the box, so BoundPassword claims text that the user does not see.

So the answer has to come from the box and not from BoundPassword. I want HasPassword computed as box.Password.Length > 0 in one small helper, called wherever the box's content can change under this class's watch. It should also be read-only for everyone else, since a view that could set it would only make it lie. RegisterAttachedReadOnly with a private key does that, and the public field follows the naming of BindPassword, with no Property suffix. The key has to be declared before the public field, because static initialisers run in textual order and the field takes its value from the key.

There are three moments to cover. The first is a write from the binding, in the branch that runs when GetUpdatingPassword is false. I cannot lean on HandlePasswordChanged there: the comment that follows, about looking for changes from now on, suggests our handler is probably detached during that write. The helper therefore runs right after box.Password is assigned. Reading the box back, instead of testing newPassword, also settles the null case without a special check.

The second moment is typing, in HandlePasswordChanged. Refreshing in the BoundPassword callback alone would not be enough, because WPF does not raise that callback when the value is unchanged. Suppose BoundPassword was set to "a" while BindPassword was still false, so the box stayed empty. The user then types "a", the handler pushes the same "a", and no callback follows. Only a refresh in the handler itself catches that.

Within the handler I put the refresh before the push into BoundPassword. The push can run view model code, and that code might react by turning BindPassword off. If the refresh came last it could set HasPassword back to true on a box that is no longer followed. With the refresh first, whatever happens during the push has the final word, and anything listening to BoundPassword already finds HasPassword up to date.

The third moment is BindPassword itself changing. A box may already contain text when it is switched on, so the helper runs in the needToBind branch after subscribing. When it is switched off, nothing would keep HasPassword current any more, and a stale true would be worse than a fixed default, so the wasBound branch clears the value through the key and it falls back to false. A box that never sets BindPassword reads false as well, and the doc comment should say so, since false there does not mean the box is empty.

Two examples make the difference concrete. With BindPassword true and a source that delivers "abc", the box receives "abc" both before and after this work, but today nothing states that it is filled, whereas now HasPassword becomes true; if the source then delivers null, the box empties and HasPassword returns to false. With "abc" arriving while BindPassword is false, the box stays empty and BoundPassword reads "abc"; switching BindPassword on leaves both as they are, and HasPassword correctly reads false until the user types.

It is tempting to copy an early BoundPassword into the box while I am in the BindPassword callback, but that would alter what existing views get, and it is a separate question. I leave it alone. The comment at the early return does need a touch, though: it says that turning BindPassword on only subscribes, which stops being true. The fact it is there to record, that the value is not copied into the box, still holds and should remain.

Tests need an STA thread and a real PasswordBox. They should pin down a binding write of "abc" and then null, typed text and its removal, text already present when BindPassword goes on, the reset to false when it goes off, and the case where the new text equals the BoundPassword already stored. One more check should confirm that an early BoundPassword still leaves the box empty and HasPassword false.

@@ -23,6 +23,20 @@
             new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
+        /// The key used to write the read-only has password property
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordExtensions),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The has password property. It tells whether the box holds any text, so that styles and
+        /// templates can react to an empty box. It is only tracked while BindPassword is true and
+        /// is <c>false</c> otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
         /// The updating password property
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
@@ -45,8 +59,8 @@
             if (box == null || !GetBindPassword(d))
             {
                 // If BoundPassword gets a value before BindPassword is true, that value never
-                // reaches the box, because turning BindPassword on only subscribes and copies
-                // nothing.
+                // reaches the box, because turning BindPassword on does not copy BoundPassword
+                // into it.
                 return;
             }
 
@@ -60,6 +74,9 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is unsubscribed here, so it does not see this write
+                UpdateHasPassword(box);
             }
 
             // now, look for changes
@@ -88,11 +105,17 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // nothing keeps HasPassword current from now on, so fall back to the default
+                box.ClearValue(HasPasswordKey);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // the box may already hold text at this point
+                UpdateHasPassword(box);
             }
         }
 
@@ -105,6 +128,10 @@
         {
             // This handler is only attached to PasswordBoxes, by the callbacks above.
             var box = sender as PasswordBox;
+
+            // OnBoundPasswordChanged does not run when BoundPassword already equals the new text,
+            // so HasPassword is refreshed here, before anyone reacts to the new BoundPassword.
+            UpdateHasPassword(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -156,6 +183,25 @@
         }
 
         /// <summary>
+        /// Gets whether the password box holds any text.
+        /// </summary>
+        /// <param name="dp">The d p.</param>
+        /// <returns><c>true</c> if the password is bound and not empty, <c>false</c> otherwise.</returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Updates the has password property from the current content of the box.
+        /// </summary>
+        /// <param name="box">The password box.</param>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        /// <summary>
         /// Gets the updating password.
         /// </summary>
         /// <param name="dp">The d p.</param>
